When the application refuses a database because of its version, the user only sees two version strings and has to work out alone whether the database or the application is behind. If the database has no registered version, or no version table at all, the user gets a raw data access error instead.

The refusal should name the server, say which side is older and what to do next, and say so plainly when the two cannot be ranked. A database without a version should be refused as an incompatibility too. Which versions are accepted must not change.

CheckCompatibility asks the target database for its version, returns if that string equals sessionHandler.CompatibleDbVersion, and otherwise throws a DbCompabilityException. The message says that this version of the application is not compatible with the database and then prints the two versions. That is accurate, but it stops short of what the user needs, which is whether to upgrade the database or install another application version.

The second gap sits in the code that fetches the version. It calls reader.Read() without looking at the result and then reads the DB_VERSION column. On an empty KREG_DBINFO table there is no current row, so the column access throws an InvalidOperationException about missing data. If the table does not exist, ExecuteReader throws a SqlException about an invalid object name. Both mean that this database carries no version for us to accept, yet neither arrives as a compatibility failure.

This matters because the check is reached from two places. The application start connects to the local database through InitializeLocalDbConnection, and the clone overlay calls NewContext with an address the user has entered. In the second case it is easy to hit the wrong server or a half-installed database, so naming the server in the message is useful in itself.

I keep the acceptance rule exactly as it is: an exact string match. It is tempting to let "1.2" and "1.2.0" count as the same version once I can compare numbers, but that would let the application open databases it refuses today, and nothing here tells me that is safe. The numeric comparison therefore runs only after a refusal has been decided, and only chooses the wording.

To rank two versions I need a numeric comparison, because text order is wrong for dotted numbers. Take a session that expects "1.10" and a database at "1.9". Today the message prints both and leaves it there. As plain text "1.9" sorts after "1.10", so a string comparison would tell the user that the database is newer. Comparing part by part gives 1 against 1 and then 9 against 10, so the database is older and the advice is to upgrade it.

System.Version looks like the ready-made answer, but it does not fit. It refuses a single number such as "7", and it ranks "1.2" below "1.2.0" because an absent part counts as lower than zero. I do not know that every stored version has at least two parts, so I split on the dots myself and treat an absent part as zero. The parsing allows only digits in each part and uses the invariant culture, so the result does not depend on the workstation's regional settings.

That leaves versions which differ as text but not as numbers, such as "1.2" against "1.2.0", or a value with a trailing space. These stay refused, but calling either side older would be false. They get their own wording, saying that the numbers are the same but written differently, which points at how the version is registered. If either side holds something that is not dotted digits, for instance "1.2-beta", the message says that the order cannot be determined instead of guessing.

For the missing version I let GetVersionOfRemoteDb return null both when the table has no row and when the table is absent. Only error number 208, SQL Server's invalid object name, is treated this way, through an exception filter. The query touches a single table, so that number can only concern KREG_DBINFO. A rejected permission, a timeout or a broken connection has another number and still escapes as the SqlException it is, since none of them says anything about the version.

Returning null has one trap. If CompatibleDbVersion were itself null, a plain equality test would suddenly accept a database without a version, where today the column read throws. The condition therefore requires a non-null database version before it compares. A row whose DB_VERSION is NULL still becomes an empty string through ToString, as it does now, so the comparison treats it as before, and only the refusal that follows describes it as missing.

With an empty KREG_DBINFO table and an expected version of "1.10", the present lines end in an InvalidOperationException from the reader. Under the new lines the reader yields null, the equality branch is skipped, and the user gets a DbCompabilityException that shows "saknas" as the target version and asks them to check that the right database is given and fully installed. This is a visible change of exception type for those two cases, and it is the one asked for. A caller that handles DbCompabilityException separately now handles them there; I should still check that the clone overlay does not depend on catching a SqlException for a missing table.

I leave the existing message text in place and extend it. The introduction, the compatible version and the target version come first, as they do now, followed by the server and then the advice. Anyone who recognises the present message still finds it, and for a database with a registered version the old text is a prefix of the new one. The new sentences are in Swedish like the rest of the message.

I split the work between classifying the mismatch and wording it, with a small private enum between them. Building the sentence directly inside the comparison would be shorter, but it would tie the number handling to the Swedish text and make the five outcomes harder to see. Everything new is private, and the signature of CheckCompatibility stays the same, so the callers compile as before.

Since I am rewriting the read anyway, the reader goes into a using block. The explicit Close is only reached when the column read succeeds, and with an early return for the empty table it would otherwise have to be repeated. The comments that describe the unchecked Read, the summary on NewContext and the overview at the top also need to follow, because a refusal now covers a database that has no version as well as one with the wrong version.

A test should pin down the refusals first: "1.9" against an expected "1.10" advises upgrading the database, "2.0" against "1.10" advises a newer application, "1.2" against "1.2.0" is still refused but ranks neither, and "1.2-beta" reports that the order is unknown. An empty table and an absent table should both give DbCompabilityException. Equal strings must still pass without an exception, including equal strings that are not numeric, because acceptance never consults the parser. Most of these need a real SQL Server database, since the version is read over a SqlConnection created inside the method.

@@ -3,12 +3,14 @@
  * password each time, and uses them to open a context and check that the database version matches
  * the one the session expects. NewContext puts the connection strings on the session handler,
  * probes the connection and then runs CheckCompatibility. CheckCompatibility reads the newest
- * version row over a separate SqlConnection. InitializeLocalDbConnection runs this against
+ * version row over a separate SqlConnection, and when it refuses a database its message says
+ * which side is older, or that the database has no version. InitializeLocalDbConnection runs this against
  * localhost, and InitializeDbConnection installs a context that was created elsewhere. Both
  * initializers record the outcome on the session handler through NoDb, Mode and ConnectedIpAdress.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
@@ -32,11 +34,39 @@
         /// each log entry written here.
         /// </summary>
         private const string NoDatabase = "Ingen Databas";
+        /// <summary>
+        /// SQL Server's error number for "Invalid object name", raised when a queried table does
+        /// not exist.
+        /// </summary>
+        private const int SqlInvalidObjectName = 208;
+
+        /// <summary>
+        /// Why a database was refused. It only decides the advice given to the user, never whether
+        /// the database is accepted.
+        /// </summary>
+        private enum VersionMismatch
+        {
+            /// <summary>
+            /// The database has no version table, no version row or a blank version.
+            /// </summary>
+            NotRegistered,
+            /// <summary>
+            /// At least one of the versions is not made up of numbers separated by dots.
+            /// </summary>
+            NotComparable,
+            /// <summary>
+            /// The numbers are equal but the texts differ, as with "1.2" and "1.2.0".
+            /// </summary>
+            SameNumber,
+            DatabaseOlder,
+            DatabaseNewer
+        }
 
         /// <summary>
         /// The session's connection strings are assigned before anything is opened, so they stay
-        /// set even when the probe or the version check throws. When the version does not match, a
-        /// DbCompabilityException escapes and no context is returned.
+        /// set even when the probe or the version check throws. When the version does not match, or
+        /// the database has no version at all, a DbCompabilityException escapes and no context is
+        /// returned.
         /// </summary>
         public static KregDbContext NewContext(
             ISessionHandler sessionHandler, 
@@ -132,12 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns quietly when the database has the version the session expects. Otherwise a
+        /// DbCompabilityException is thrown, whose message names the server, both versions and
+        /// what the user can do about the difference.
+        /// </summary>
         public static void CheckCompatibility(ISessionHandler sessionHandler, IKregSettings kregSettings, IEncryptionService encryptionService, string host)
         {
             var versionOfRemoteDb = GetVersionOfRemoteDb(kregSettings, encryptionService, host);
             // The comparison is an exact, case-sensitive string match, so "1.2" and "1.2.0" count
-            // as incompatible.
-            if (versionOfRemoteDb == sessionHandler.CompatibleDbVersion)
+            // as incompatible. A database without a version is never accepted, not even when the
+            // session has no expected version either.
+            if (versionOfRemoteDb != null && versionOfRemoteDb == sessionHandler.CompatibleDbVersion)
             {
                 return;
             }
@@ -149,13 +185,104 @@
                 new DbCompabilityException(
                     "Denna version av KREG-applikationen är inte kompatibel med databasen du försöker ansluta till:" +
                     "\n\nKompatibel version: " + sessionHandler.CompatibleDbVersion + 
-                    "\nVersion på mål-databasen: " + versionOfRemoteDb);
+                    "\nVersion på mål-databasen: " + DescribeVersion(versionOfRemoteDb) +
+                    "\nServer: " + host +
+                    "\n\n" + GetAdvice(ClassifyMismatch(versionOfRemoteDb, sessionHandler.CompatibleDbVersion)));
             
             // The error is logged here before it is thrown, so callers that catch it still leave a
             // log entry behind.
             LogError(exeption, NoDatabase, currentClass, currentMethod);
             
             throw exeption;
+        }
+
+        private static string DescribeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? "saknas" : version;
+        }
+
+        /// <summary>
+        /// Ranks two versions that have already been found to differ. The parts are compared as
+        /// numbers, so "1.9" is older than "1.10", and a part that is absent counts as zero.
+        /// </summary>
+        private static VersionMismatch ClassifyMismatch(string databaseVersion, string compatibleVersion)
+        {
+            if (string.IsNullOrWhiteSpace(databaseVersion))
+            {
+                return VersionMismatch.NotRegistered;
+            }
+
+            if (!TryParseVersion(databaseVersion, out var databaseParts) ||
+                !TryParseVersion(compatibleVersion, out var compatibleParts))
+            {
+                return VersionMismatch.NotComparable;
+            }
+
+            var length = Math.Max(databaseParts.Length, compatibleParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var databasePart = i < databaseParts.Length ? databaseParts[i] : 0;
+                var compatiblePart = i < compatibleParts.Length ? compatibleParts[i] : 0;
+
+                // The first part that differs decides, whatever the later parts say.
+                if (databasePart != compatiblePart)
+                {
+                    return databasePart < compatiblePart
+                        ? VersionMismatch.DatabaseOlder
+                        : VersionMismatch.DatabaseNewer;
+                }
+            }
+
+            return VersionMismatch.SameNumber;
+        }
+
+        /// <summary>
+        /// System.Version is not used here, since it rejects a single number such as "7" and ranks
+        /// "1.2" below "1.2.0".
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (version is null)
+            {
+                return false;
+            }
+
+            var texts = version.Trim().Split('.');
+            var numbers = new int[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and inner spaces are rejected.
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static string GetAdvice(VersionMismatch mismatch)
+        {
+            switch (mismatch)
+            {
+                case VersionMismatch.NotRegistered:
+                    return "Databasen saknar versionsuppgift. " +
+                           "Kontrollera att rätt databas är angiven och att den är färdiginstallerad.";
+                case VersionMismatch.DatabaseOlder:
+                    return "Databasen är äldre än applikationen. " +
+                           "Uppgradera databasen till den kompatibla versionen och anslut igen.";
+                case VersionMismatch.DatabaseNewer:
+                    return "Databasen är nyare än applikationen. " +
+                           "Installera en nyare version av KREG-applikationen och anslut igen.";
+                case VersionMismatch.SameNumber:
+                    return "Versionerna har samma nummer men är skrivna på olika sätt. " +
+                           "Kontrollera hur versionen är registrerad i databasen.";
+                default:
+                    return "Det går inte att avgöra vilken av versionerna som är nyast. " +
+                           "Kontrollera versionen i både databasen och applikationen.";
+            }
         }
 
         private static void LogError(Exception ex, string message, string currentClass, string currentMethod)
@@ -242,7 +369,8 @@
 
         /// <summary>
         /// This connection string names only host and port, with no instance part, and uses
-        /// KregDatabase as its database.
+        /// KregDatabase as its database. Returns null when the version table is missing or empty;
+        /// every other database error escapes to the caller.
         /// </summary>
         private static string GetVersionOfRemoteDb(IKregSettings kregSettings, IEncryptionService encryptionService, string host)
         {
@@ -269,14 +397,21 @@
                 var command = new SqlCommand("SELECT TOP 1 DB_VERSION from[dbo].[KREG_DBINFO] ORDER BY ID DESC", conn);
                 conn.Open();
 
-                var reader = command.ExecuteReader();
-                // The result of Read is not checked; on an empty table the column read below
-                // throws instead of returning a version.
-                reader.Read();
-                var version = reader["DB_VERSION"].ToString();
-                reader.Close();
-
-                return version;
+                try
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // An empty table means that no version has been registered. A NULL in the
+                        // column becomes an empty string.
+                        return reader.Read() ? reader["DB_VERSION"].ToString() : null;
+                    }
+                }
+                catch (SqlException e) when (e.Number == SqlInvalidObjectName)
+                {
+                    // The query names a single table, so this can only mean that KREG_DBINFO does
+                    // not exist and the database therefore has no version.
+                    return null;
+                }
             }
         }
     }
